The compressed packet stream always compresses at the optimal level and never compresses a chunk shorter than 50 bytes. Both values are fixed in the code. Callers cannot make a different trade-off, such as faster compression on a busy link, no compression work at all, or compressing small but repetitive payloads. The creator of the stream should be able to choose the compression level and the minimum chunk length for compression. Existing code that passes only a base stream must produce exactly the same packets as today. Invalid values should be rejected when the stream is created, not at the first flush.

Today the only constructor takes the base stream and nothing else. Everything about outgoing compression is decided inside CompressCache. It returns null when `cache.Length < 50`. Otherwise it runs the cache through a `ZLibStream` built with `CompressionLevel.Optimal`, and it keeps the result only if it is smaller than the raw bytes. The threshold and the level are literals in that method, so no caller can change them. Both are genuine tuning knobs for this class's job. Optimal spends more CPU per flush than Fastest. The 50-byte floor means a 40-byte run of zeros goes out raw even though zlib would shrink it.

I want a second constructor that takes a `CompressionLevel` and a minimum compress length, and I want both stored in fields. The existing one-argument constructor should chain to it with `CompressionLevel.Optimal` and a `DefaultMinCompressLength` constant of 50. Every current caller builds the stream with just a base stream, both in the client and in the tests, so they keep byte-for-byte identical output. I prefer constructor arguments to settable properties. Changing the level halfway through a batch of cached writes would be confusing, and read-only state is simpler to reason about. I still expose the chosen values as read-only properties so a caller or a test can check what the stream is using.

The stream could also gain a plain on/off switch. However, the level enum already has `NoCompression`, which covers turning compression off. I make CompressCache return null straight away for that level. A stored deflate block plus the zlib header and checksum is always larger than the raw chunk, so the existing size check would already reject it. The shortcut changes no bytes on the wire. It only skips pointless encoder work. Each chunk then goes out with an uncompressed-length field of 0, which the reader already treats as raw.

Validation belongs in the new constructor. A negative threshold makes no sense, so it throws `ArgumentOutOfRangeException`. An undefined level, such as a cast integer, is caught with `Enum.IsDefined` and raises the same exception. Otherwise the `ZLibStream` constructor would only complain on the first Flush, far from the mistake. A threshold of 0 is allowed and means every chunk is tried. That is safe because Flush only calls CompressAndSendCache when the cache is non-empty, and each chunk it builds holds at least one byte. Very large thresholds are also harmless. They simply disable compression for every chunk below them, and a chunk can never exceed `MySqlStream.MaxPayload`.

Here are two examples. Take a 40-byte chunk of zeros. With the present lines, 40 < 50, so it is sent raw with a header whose last three bytes are 0. With the new lines and the default constructor, the same happens. With a threshold of 16, it reaches the encoder, and if the zlib output is shorter than 40 it goes out compressed with an uncompressed length of 40. Now take a 1000-byte chunk and `CompressionLevel.Fastest`. It is compressed with the faster setting, and the same size check still decides whether the compressed or the raw form is sent.

The read side needs no change. The reader never looks at the level, and the 7-byte header format stays exactly as it is. Nothing that a server relies on moves. The uncompressed-length field is still 0 exactly when a chunk is sent raw.

Besides the fields, the constructors, the properties and CompressCache, the class header comment needs updating. It currently says each chunk is compressed when that makes it smaller, which omits the threshold and the level. The comment inside CompressCache names the fixed 50 bytes and must now refer to the configurable threshold and the `NoCompression` case.

A test should pin down that the one-argument constructor still sends a 40-byte payload raw and reports Optimal and 50. It should also check that a threshold of 0 gets a small, highly repetitive payload compressed, and that `NoCompression` sends a large repetitive payload with an uncompressed-length field of 0. A round trip through a reader should return the original bytes in every case. Finally, a negative threshold and an undefined level should both throw at construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps a byte stream in a compressed packet layer, where each packet has a 7-byte header followed
  * by a payload that is either raw bytes or zlib data. Write and WriteByte only add bytes to an
- * in-memory cache. Flush splits the cache into chunks, compresses each chunk when that makes it
- * smaller, and writes each chunk with its header to the base stream. Read pulls one whole packet
- * at a time into inBuffer, inflating it if needed, and then hands out its bytes until they run
+ * in-memory cache. Flush splits the cache into chunks, compresses each chunk that reaches a minimum
+ * length, at a level the creator may choose, when that makes it smaller, and writes each chunk with
+ * its header to the base stream. Read pulls one whole packet at a time into inBuffer, inflating it
+ * if needed, and then hands out its bytes until they run
  * out. Seeking, Length and Position throw NotSupportedException.
  */
 using System;
@@ -49,17 +50,61 @@
         private int inPos;
         private int maxInPos;
         private DeflateStream compInStream;
+        /// <summary>
+        /// Level handed to the zlib encoder for each outgoing chunk. NoCompression sends every
+        /// chunk as is without running the encoder.
+        /// </summary>
+        private CompressionLevel compressLevel;
+        /// <summary>
+        /// Chunks shorter than this many bytes are always sent uncompressed.
+        /// </summary>
+        private int minCompressLength;
+
+        /// <summary>
+        /// Threshold used by the constructor that takes only a base stream.
+        /// </summary>
+        internal const int DefaultMinCompressLength = 50;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CompressedStream(Stream baseStream)
-        {
+            : this(baseStream, CompressionLevel.Optimal, DefaultMinCompressLength)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CompressedStream(Stream baseStream, CompressionLevel compressLevel, int minCompressLength)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressLevel))
+                throw new ArgumentOutOfRangeException("compressLevel");
+            if (minCompressLength < 0)
+                throw new ArgumentOutOfRangeException("minCompressLength");
             // The caller keeps ownership of baseStream's lifetime until Close, which closes it.
             this.baseStream = baseStream;
+            this.compressLevel = compressLevel;
+            this.minCompressLength = minCompressLength;
             cache = new MemoryStream();
             localByte = new byte[1];
             lengthBytes = new byte[7];
             // Starts with no target, so the first PrepareNextPacket always allocates a buffer.
             inBufferRef = new WeakReference(null);
+        }
+
+        /// <summary>
+        /// Level used to compress outgoing chunks.
+        /// </summary>
+        public CompressionLevel CompressLevel
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return compressLevel; }
+        }
+
+        /// <summary>
+        /// Outgoing chunks shorter than this many bytes are sent uncompressed.
+        /// </summary>
+        public int MinCompressLength
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return minCompressLength; }
         }
 
         #region Stream Overrides
@@ -230,13 +275,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private MemoryStream CompressCache()
         {
-            // Payloads under 50 bytes are always sent uncompressed.
-            if (cache.Length < 50)
+            // Payloads shorter than minCompressLength are always sent uncompressed, and so is every
+            // payload when the level is NoCompression, since the encoder could only make it larger.
+            if (cache.Length < minCompressLength || compressLevel == CompressionLevel.NoCompression)
                 return null;
             var compressed = new MemoryStream();
             // leaveOpen is true so that disposing the ZLibStream, which finishes the zlib data,
             // leaves compressed readable for the size check and for sending.
-            using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
+            using (var zlib = new ZLibStream(compressed, compressLevel, true))
                 cache.WriteTo(zlib);
             return compressed.Length < cache.Length ? compressed : null;
         }
